The Scout medical page always prints every caption, even when nothing is on file. A scout with only a name and one contact still gets a column of bare entries like "Doctor: ", "Tetanus: " and "Form C: ". When a contact number is missing rather than blank, there is also a blue "Phone: " row that can be tapped on a phone. In an emergency this clutter makes the real information harder to find. Callers should be able to ask, through an optional constructor setting, for blank entries to be left off. Without that setting the page must look exactly as it does today, so existing screens stay unchanged.

The constructor builds the page one label at a time. Each detail gets its own TMLabel whose Text is a caption joined to a Scout property with +, and the label goes into outerStack. Each phone number goes through the static AddPhone helper. The summary comment on the constructor states the consequence: a null field shows only its caption, so "Doctor: " + null becomes "Doctor: ". Nothing ever checks whether a value is there. With fourteen captioned fields and four phone rows, a sparsely filled record renders as mostly empty captions.

AddPhone has its own partial blank handling. It returns an empty label when the number is exactly "", and that keeps the layout slot. It does not treat null or white space that way. A null Contact1Number gives a label reading "Phone: " in blue. On a phone it also gets a tap recognizer that opens the "Would you like to call or text ?" prompt with no number in it. That is the worst of the empty rows, because it invites an action that cannot work.

I want a way to leave these rows off without changing what anyone sees by default. The page is reached from the scout management screen with only a scout, and AdultMedical derives from this class. Both rely on today's output. So the new behaviour is an optional trailing constructor parameter, hideEmpty, defaulting to false. It comes after title, so a call that passes only a scout, or a scout and a title, still compiles and binds exactly as before. The constructor copies the flag into a private instance field, hideEmptyFields, as its first statement, before anything is built.

The code itself suggests the alternative of wrapping each of the eighteen existing blocks in its own if. That would triple the size of an already repetitive constructor and invite a caption and a condition to drift apart. Instead I add two private instance helpers next to the constructor. AddField takes the stack, the caption and the value. It builds the same TMLabel(true) the constructor builds now, sets Text to caption + value and adds it. When hideEmptyFields is set and the value is blank, it returns without adding anything. AddPhoneRow takes the stack, the number and the name. It adds AddPhone(this, "Phone", number, name) unless the flag is set and the number is blank. Every field and phone block in the constructor then becomes one call, in the same order, so the children of outerStack appear in the same sequence as today.

AddField takes its value as object, not string. I don't want the helper to assume the type of each property. Tetanus and the four Form fields are only ever concatenated, never passed anywhere that fixes their type. Concatenating a string with an object gives exactly the text that concatenating with the property does now. Null becomes the bare caption, and anything else goes through its ToString. So the default output stays character for character the same. For the blank test I treat null, and any value whose ToString is null, empty or white space, as empty. The phone numbers are strings already, because AddPhone's parameter is a string, so AddPhoneRow uses String.IsNullOrWhiteSpace on them directly.

I leave AddPhone and AddEmail alone. AdultPersonal calls both with its own phone types and email addresses. Changing their blank rule, for instance to swallow null, would change that page too, and nobody asked for that. AddPhoneRow only decides whether to call AddPhone at all. When it does call, the result is identical to the call made today, including the blank label for "" when the option is off and the phone-only tap recognizer.

The name row is not routed through AddField. It has no caption and is the page's identifying line, so it stays as it is. The spacer rows, labels holding a single space, also stay unconditional. That means a record whose whole doctor section is blank keeps the spacer before and after it when hideEmpty is on. Two spacers can then sit back to back. Hiding spacers depends on whether the neighbouring sections produced anything, which would need per-section bookkeeping. The extra blank line is harmless, so I accept it for this option.

Take a scout with DoctorName null and DoctorNumber "". Today the doctor section shows "Doctor: " and then an empty label from AddPhone. With the default it still shows both. With hideEmpty true it shows neither, and outerStack gets two fewer children at that point. Now take Contact1Name "Pat" with Contact1Number null. Today, and by default, that gives "Emergency Contact 1: Pat" followed by a blue "Phone: " row that is tappable on a phone. With hideEmpty true only "Emergency Contact 1: Pat" remains and the dead phone row is gone.

A value of "  " for Allergies shows "Allergies:   " today and by default. With the option it is hidden, because white space tells the reader nothing. A Tetanus value of "2019" shows "Tetanus: 2019" in every case. If FormA happens to be a non-string value such as a boolean, its ToString is never blank, so it always shows. That is the right result, since "False" is information.

There is one more edge case. When a contact's name is blank but the number is present, the name row can be hidden while the phone row stays. The phone row still receives the contact name for the Call path, as now. It just receives null or empty, which is exactly what it receives today in that situation. So I keep the comment about the contact name being passed only for the Call path next to the first AddPhoneRow call, where it still holds.

The constructor's summary comment describes the null-shows-caption behaviour. That stays true for the default, so I keep it and add a sentence about what hideEmpty does. Without that, the comment would mislead anyone who passes true. Each helper gets a short summary saying it honours the flag. The AddPhone comments about "" counting as no number remain accurate, because AddPhone's own behaviour does not change.

Whether AdultMedical should forward the option is a separate decision. It derives from this class and probably calls the base constructor with a title. It keeps compiling and keeps rendering every caption until someone chooses to pass true. Making the field and helpers private keeps them out of the subclass's way, so they cannot collide with anything AdultMedical might declare.

A test should construct the page with a scout whose fields mix null, "", white space and real values. With the option off, the list of label texts in outerStack must match the list the current constructor produces, one for one and in order. That includes the "Phone: " row for a null number and the empty label for "". With the option on, only the name, the spacers, the captioned fields with real values and the phone rows with real numbers should remain, still in their original relative order. One case should check that a phone row that survives still carries the tap recognizer when the idiom is Phone.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ScoutMedical : TMContentPage
     {
+        /// <summary>
+        /// When true, captioned fields and phone rows with nothing on file are left off the page.
+        /// </summary>
+        bool hideEmptyFields;
+
         #region Constructor
         #region LoadToolbar(s)
         async void LoadToolBar()
@@ -30,10 +35,14 @@
 
         /// <summary>
         /// Every field below is joined to its caption with +, so a null field shows only the
-        /// caption. For example, "Doctor: " + null gives "Doctor: ".
-        /// </summary>
-        public ScoutMedical(Scout scout, string title = "Scout Medical") : base(true)
-        {
+        /// caption. For example, "Doctor: " + null gives "Doctor: ". When hideEmpty is true, a
+        /// field whose value is null, empty or only white space is left off the page instead, and
+        /// so is a phone row whose number is null, empty or only white space. The name and the
+        /// spacer rows are always shown.
+        /// </summary>
+        public ScoutMedical(Scout scout, string title = "Scout Medical", bool hideEmpty = false) : base(true)
+        {
+            hideEmptyFields = hideEmpty;
             LoadToolBar();
             TMHeader header = new TMHeader(true);
             header.Text = title;
@@ -50,75 +59,40 @@
             line.Text = " ";
             outerStack.Children.Add(line);
 
-            TMLabel contact = new TMLabel(true);
-            contact.Text = "Emergency Contact 1: " + scout.Contact1Name;
-            outerStack.Children.Add(contact);
+            AddField(outerStack, "Emergency Contact 1: ", scout.Contact1Name);
             // The contact name is passed along only for the Call path, which takes a name.
-            outerStack.Children.Add(AddPhone(this, "Phone", scout.Contact1Number, scout.Contact1Name));
-            TMLabel contact2 = new TMLabel(true);
-            contact2.Text = "Emergency Contact 2: " + scout.Contact2Name;
-            outerStack.Children.Add(contact2);
-            outerStack.Children.Add(AddPhone(this, "Phone", scout.Contact2Number, scout.Contact2Name));
+            AddPhoneRow(outerStack, scout.Contact1Number, scout.Contact1Name);
+            AddField(outerStack, "Emergency Contact 2: ", scout.Contact2Name);
+            AddPhoneRow(outerStack, scout.Contact2Number, scout.Contact2Name);
 
             line = new TMLabel(true);
             line.Text = " ";
             outerStack.Children.Add(line);
 
-            TMLabel doctor = new TMLabel(true);
-            doctor.Text = "Doctor: " + scout.DoctorName;
-            outerStack.Children.Add(doctor);
-            outerStack.Children.Add(AddPhone(this, "Phone", scout.DoctorNumber, scout.DoctorName));
+            AddField(outerStack, "Doctor: ", scout.DoctorName);
+            AddPhoneRow(outerStack, scout.DoctorNumber, scout.DoctorName);
 
             line = new TMLabel(true);
             line.Text = " ";
             outerStack.Children.Add(line);
 
-            TMLabel insurance = new TMLabel(true);
-            insurance.Text = "Insurance Co: " + scout.Insurance;
-            outerStack.Children.Add(insurance);
-            TMLabel policy = new TMLabel(true);
-            policy.Text = "Policy Number: " + scout.PolicyNumber;
-            outerStack.Children.Add(policy);
-            TMLabel group = new TMLabel(true);
-            group.Text = "Policy Group: " + scout.PolicyGroup;
-            outerStack.Children.Add(group);
-            outerStack.Children.Add(AddPhone(this, "Phone", scout.InsuranceNumber, scout.Insurance));
+            AddField(outerStack, "Insurance Co: ", scout.Insurance);
+            AddField(outerStack, "Policy Number: ", scout.PolicyNumber);
+            AddField(outerStack, "Policy Group: ", scout.PolicyGroup);
+            AddPhoneRow(outerStack, scout.InsuranceNumber, scout.Insurance);
 
             line = new TMLabel(true);
             line.Text = " ";
             outerStack.Children.Add(line);
 
-            TMLabel medications = new TMLabel(true);
-            medications.Text = "Medications: " + scout.Medications;
-            outerStack.Children.Add(medications);
-
-            TMLabel allergies = new TMLabel(true);
-            allergies.Text = "Allergies: " + scout.Allergies;
-            outerStack.Children.Add(allergies);
-
-            TMLabel other = new TMLabel(true);
-            other.Text = "Other: " + scout.Other;
-            outerStack.Children.Add(other);
-
-            TMLabel tetanus = new TMLabel(true);
-            tetanus.Text = "Tetanus: " + scout.Tetanus;
-            outerStack.Children.Add(tetanus);
-
-            TMLabel tma = new TMLabel(true);
-            tma.Text = "Form A: " + scout.FormA;
-            outerStack.Children.Add(tma);
-
-            TMLabel tmb = new TMLabel(true);
-            tmb.Text = "Form B: " + scout.FormB;
-            outerStack.Children.Add(tmb);
-
-            TMLabel tmc = new TMLabel(true);
-            tmc.Text = "Form C: " + scout.FormC;
-            outerStack.Children.Add(tmc);
-
-            TMLabel tmd = new TMLabel(true);
-            tmd.Text = "Form D: " + scout.FormD;
-            outerStack.Children.Add(tmd);
+            AddField(outerStack, "Medications: ", scout.Medications);
+            AddField(outerStack, "Allergies: ", scout.Allergies);
+            AddField(outerStack, "Other: ", scout.Other);
+            AddField(outerStack, "Tetanus: ", scout.Tetanus);
+            AddField(outerStack, "Form A: ", scout.FormA);
+            AddField(outerStack, "Form B: ", scout.FormB);
+            AddField(outerStack, "Form C: ", scout.FormC);
+            AddField(outerStack, "Form D: ", scout.FormD);
 
             // Header and details sit in one stack inside the scroll view, so the header scrolls
             // with the content.
@@ -130,6 +104,33 @@
             Content = scroll;
         }
         #endregion
+        #endregion
+        #region AddField
+        /// <summary>
+        /// Adds a label reading caption + value, exactly as the page always has. When
+        /// hideEmptyFields is set, a value that is null or whose text is empty or only white
+        /// space adds nothing.
+        /// </summary>
+        void AddField(TMStackLayout stack, string caption, object value)
+        {
+            if (hideEmptyFields && (value == null || String.IsNullOrWhiteSpace(value.ToString())))
+                return;
+            TMLabel label = new TMLabel(true);
+            label.Text = caption + value;
+            stack.Children.Add(label);
+        }
+        #endregion
+        #region AddPhoneRow
+        /// <summary>
+        /// Adds the AddPhone label for a number. When hideEmptyFields is set, a number that is
+        /// null, empty or only white space adds nothing.
+        /// </summary>
+        void AddPhoneRow(TMStackLayout stack, string number, string name)
+        {
+            if (hideEmptyFields && String.IsNullOrWhiteSpace(number))
+                return;
+            stack.Children.Add(AddPhone(this, "Phone", number, name));
+        }
         #endregion
         #region PhoneClicked
         /// <summary>
